Arena rank rows carry six numbered rewards and six numbered level rewards, but each can only be fetched through its own separately named getter. Code that holds a number, such as a loop or a player's placing, has to write its own mapping. Let callers ask a row for either kind of reward by number, from one to six, with null for any other number. Existing getters must keep working.

Each reward on an arena row has a getter with the number fixed in its name: `getLevelreward1` returns `Levelreward1`, and `getReward1` returns `reward1`. That suits code which knows at writing time which reward it wants. It does not suit code that has the number in a variable, because a method name can't be built from an int. Such a caller has to branch over the six names itself, and again for the other family. That mapping depends only on the fields of this class, so I want it to live here.

I'm adding one lookup per family, `getLevelreward(int rank)` and `getReward(int index)`, each a plain switch over 1 to 6. Turning the fields into two arrays would make the lookup a single index expression, but it would mean reworking the storage behind every numbered getter and setter for no gain to callers. Switching on the fields leaves the storage alone. I also prefer two methods to one with a flag, since the names already separate the two families and a mixed-up flag would quietly return the wrong kind of reward.

Numbering starts at one, to match the suffixes and the comments. Zero is therefore out of range and gives null, not the first reward, so a loop written from zero gets null on its first pass instead of a shifted list. Seven and negative numbers give null too. I choose null over an exception because a placing beyond the sixth is an ordinary value to ask about, and over an empty string because a stored reward could itself be empty. The one ambiguity is that a field nobody has set is also null; on a row that has been filled, that probably doesn't arise.

Take a rank of 1 held in a variable. At present the caller must test for 1 and then call `getLevelreward1()` to obtain `Levelreward1`; with the lookup, `getLevelreward(1)` returns that same string directly. With a value of 4, `getLevelreward(4)` returns `Levelreward4` and `getReward(4)` returns `reward4`, while 0 or 7 gives null from both. The strings come back exactly as stored, with no parsing, so whoever displays them still has to interpret the format.

The callers I know of use the level, name and condition of a row, and nothing about those changes. The new names have no number suffix, so they don't collide with the existing getters, which stay as they are. A test should give all twelve fields distinct strings and check each number from 1 to 6 in both families, because the likely slip in code like this is a case returning its neighbour or a field from the other family. It should also pin null for 0 and 7, and check that a value changed through a setter is what the lookup then returns.

@@ -48,6 +48,21 @@
         this.jjcrenwu = jjcrenwu;
     }
 
+    //按排名获取对应奖励，排名从1到6，超出范围返回null
+    public string getLevelreward(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return Levelreward1;
+            case 2: return Levelreward2;
+            case 3: return Levelreward3;
+            case 4: return Levelreward4;
+            case 5: return Levelreward5;
+            case 6: return Levelreward6;
+            default: return null;
+        }
+    }
+
     //获取排名1对应奖励
     public string getLevelreward1()
     {
@@ -154,6 +169,21 @@
     public void setCondition(int condition)
     {
         this.condition = condition;
+    }
+
+    //按序号获取奖励，序号从1到6，超出范围返回null
+    public string getReward(int index)
+    {
+        switch (index)
+        {
+            case 1: return reward1;
+            case 2: return reward2;
+            case 3: return reward3;
+            case 4: return reward4;
+            case 5: return reward5;
+            case 6: return reward6;
+            default: return null;
+        }
     }
 
     //获取奖励1
